A failed check response does not hold its error state together. When SetError is called again without a user message, the friendly text set earlier is replaced by an empty string, so the person at the mobile device is told nothing. In the other direction, a response that failed and is then marked successful still carries the old error texts, which contradicts the success flag. A later SetError without a user message should keep the one already there, and a response that goes from failed to successful should end with both messages empty. Calls that pass both messages must behave as now.

The response describes its outcome with three values that belong together: Success, ErrorMessage and UserErrorMessage. SetError is the one place that writes all three, but it is careless with the last. Its second parameter defaults to an empty string and is assigned unconditionally, so a caller who leaves it out does not say "no opinion", it says "erase". The comment in the method even admits that a second call without it wipes an earlier user message. Success, meanwhile, is a plain auto-property, so turning it back to true touches neither text.

Take a response where SetError("Timeout from POS", "Please try again") runs first and SetError("Close failed") runs later, say from an outer handler. Today ErrorMessage ends as "Close failed", Success is false and UserErrorMessage is "". The only sentence meant for the person holding the device is gone, although the second caller never offered a replacement. After the change the same two calls give "Close failed", false and "Please try again".

Now let that response recover through Success = true. Today it reports success with ErrorMessage still "Close failed". The property descriptions say both messages are for when the action failed, so this state contradicts itself, and a consumer that looks at the text before the flag would show an error for an action that worked. With the new setter both messages become "" at that moment.

The two halves need each other. If I only made SetError keep the existing user message, a failure, a recovery and then an unrelated failure would bring the first failure's friendly text back beside the second failure's technical text. Today that sequence at least ends with an empty string. Emptying the messages when the response recovers removes the stale text at its source, so SetError can keep whatever the response carries without asking where it came from.

For SetError I considered changing the default to null and treating null as "keep". That would alter what an explicit null does, and assemblies already compiled against the old default would go on passing "" until they are rebuilt. Two overloads express it better: the one-argument form keeps the current user message, and the two-argument form assigns exactly what it is given, including "" or null. Source calls with one argument bind to the new form on the next build, and the two-argument signature stays in place for existing binaries. The RM plugin sets a check on its add-item response and then calls SetError with both a formatted exception text and a user text, so it goes through the two-argument form and gets the same result as before.

The one-argument form has to cope with a user message that was never set, which is null because the constructor does not assign it. Today such a call leaves "", so I coalesce null to "" and that first-failure result stays the same. One further difference follows: if a caller assigns UserErrorMessage directly and then calls SetError with only the technical text, the assigned message now survives instead of being blanked. That is the same loss by another route, so I want it fixed too.

In the Success setter the condition matters. Clearing on every assignment of true would be too broad, because Success and both messages are JSON properties and a deserializer assigns them one by one. If a payload with Success true also carried a message, the outcome would depend on the order of the fields. Clearing only on the step from false to true avoids that for any response that starts out successful, which is probably how the serializer constructs them. Assigning false never clears anything, so a failed payload keeps its texts in any order.

The same condition creates a trap in the constructor. A bool field starts as false, so assigning true through the property there would look like a recovery and would empty the errorMessage that was stored just before. The constructor therefore has to write the backing field directly, which keeps a message passed together with success true exactly as it is now. The field itself stays out of the JSON, since the class opts members in and the attribute remains on the property.

There is one behaviour a caller could notice and dislike: code that calls SetError and then sets Success to true on purpose, to send a warning with a successful result, would lose its text. It can assign the message after the flag instead, and the remarks on the properties should say so. I doubt anyone relies on it given the descriptions, but the callers that assign Success still have to be checked for it.

Tests should pin down the two sequences above with a small concrete subclass, and also fail, recover, fail again with one argument, expecting an empty user message. Beyond that they should cover a first one-argument call giving "" rather than null, an explicit "" still erasing the user message, assigning true to an already successful response leaving its texts alone, and the constructor keeping a message passed with success true. A check that was set before SetError should still be there afterwards.

@@ -9,6 +9,11 @@
    [JsonObject(MemberSerialization.OptIn)]
    public abstract class CheckActionResponse : MetaDataModel<CheckActionResponse>
     {
+		/// <summary>
+		/// Backing field for <see cref="Success"/>.
+		/// </summary>
+		private bool _success;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckActionResponse"/> class.
 		/// </summary>
@@ -28,7 +33,9 @@
 			// usually carries no check.
 			Check = check;
 			ErrorMessage = errorMessage;
-			Success = success;
+			// Written to the field, because the property would take the step from the initial false
+			// to true for a recovery and empty the error message that was just stored.
+			_success = success;
 		}
 
         /// <summary>
@@ -44,6 +51,10 @@
         /// Gets or sets the error message if the action failed.
         /// </summary>
         /// <value>The error message.</value>
+        /// <remarks>
+        /// Emptied when <see cref="Success"/> goes from false to true. A text that should accompany
+        /// a recovered response has to be assigned after that.
+        /// </remarks>
         [JsonProperty]
         [DisplayName("Error Message")]
         [Description("If the action failed, this will provide some details.")]
@@ -53,15 +64,38 @@
         /// Gets or sets whether the action was successful or not.
         /// </summary>
         /// <value>True if it succeeds, False if it does not.</value>
+        /// <remarks>
+        /// Going from false to true empties <see cref="ErrorMessage"/> and
+        /// <see cref="UserErrorMessage"/>, as they describe a failure that no longer applies.
+        /// </remarks>
         [JsonProperty]
         [DisplayName("Success")]
         [Description("Indicates whether the action succeeded at the POS.")]
-        public bool Success { get; set; }
+        public bool Success
+        {
+            get { return _success; }
+            set
+            {
+                // Only the step from failed to successful empties the messages. Assigning true to a
+                // successful response leaves them alone, so that deserializing one does not depend
+                // on the order of the properties.
+                if (value && !_success)
+                {
+                    ErrorMessage = "";
+                    UserErrorMessage = "";
+                }
+                _success = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a user-friendly message that can be passed back to a user of the mobile device.
         /// </summary>
         /// <value>A message that can be passed back to the user.</value>
+        /// <remarks>
+        /// Kept by <see cref="SetError(string)"/>, and emptied when <see cref="Success"/> goes from
+        /// false to true.
+        /// </remarks>
         [JsonProperty]
         [DisplayName("User Error Message")]
         [Description("If the action failed, this will have a user-friendly error message.")]
@@ -74,18 +108,27 @@
 		public string Action { get; internal set; }
 	
 		/// <summary>
-		/// Sets the error.
+		/// Sets the error and keeps the user error message that the response already carries.
+		/// </summary>
+		/// <param name="errorMessage">Error message.</param>
+		public void SetError(string errorMessage)
+		{
+			// The user message is null until something sets it; a failed response gets an empty one.
+			SetError(errorMessage, UserErrorMessage ?? "");
+		}
+
+		/// <summary>
+		/// Sets the error and replaces the user error message.
 		/// </summary>
 		/// <returns>The error.</returns>
 		/// <param name="errorMessage">Error message.</param>
 		/// <param name="userErrorMessage">User error message.</param>
-		public void SetError(string errorMessage, string userErrorMessage = "")
+		public void SetError(string errorMessage, string userErrorMessage)
 		{
 			// Setting an error always clears Success; the check already set is left in place.
 			ErrorMessage = errorMessage;
 			Success = false;
-			// The user message defaults to an empty string, so a second call without it wipes an
-			// earlier user message.
+			// The user message is taken as given, so an empty string wipes an earlier one.
 			UserErrorMessage = userErrorMessage;
 		}
     }
